When a level misbehaves, the level helper gives almost nothing to go on. An unexpected bike choice in PlayerPrefs spawns no bike and says nothing. A missing bike prefab, missing first checkpoint or missing ReklamFaker object ends in a bare null or instantiate exception. Ads skipped by the cooldown, and respawns forced by the ten-second timeout rather than a settled ragdoll, leave no trace. The helper should report each of these in the Unity console with enough detail to tell what went wrong. A score label requested before the GUI style exists should be reported too.

The helper spawns the bike, resets the level after a crash and drives the fake ad. Each of these depends on something outside the class: a PlayerPrefs key, a Resources prefab, a checkpoint handed in by the scene setup, and a scene object called ReklamFaker. When one of these is wrong, the code either does nothing silently or fails deep inside an expression. In both cases the console says little about the cause.

Bike spawning is the clearest case. Both Start and respawnHelper read PlayerPrefs.GetInt("motor") and instantiate "motor" for 0 and "motor2" for 1. The comment already admits that any other value spawns nothing. With the key set to 2, the level starts with a camera and a timer but no bike, and no message at all. If the key is 0 but the "motor" prefab has been renamed or moved, Resources.Load returns null. Instantiate then fails with Unity's generic complaint about a null original, which names neither the prefab nor the key. The same block is copied into respawnHelper, so both problems repeat on every respawn.

I want one place that decides which prefab the key means, loads it, and reports what happened. A small private method does this. It reads the key once, maps 0 and 1 to the same two resource names, warns and returns for any other value, and logs an error and returns when the load comes back null. Otherwise it instantiates at spawnPoint exactly as before and logs which prefab went where. It takes a short reason string, "level start" or "respawn", so the console shows which path spawned the bike. With the key at 2, today's silence becomes a warning: PlayerPrefs "motor" is 2, expected 0 or 1; no bike spawned (level start). With the key at 1 and the prefab present, the same motor2 object appears at the same spawnPoint as today, followed by a one-line log.

I could add logging to each copy of the if/else in place. Keeping two copies of the same diagnostics in step is how they drift apart, though, and the two copies are identical apart from indentation. Folding them into one method is the smaller and safer shape. The mapping and the spawn position stay as they are.

One behaviour does change slightly. A missing prefab no longer throws; the method logs and returns. In Start the spawn is the last statement, so nothing after it is skipped either way. In respawnHelper the throw used to stop the coroutine before isCalledRespawn = false. Now that line runs. The old bike has already been destroyed by then, so the `if (motor)` check in Update is false either way, and the difference is only that the flag is cleared. I consider that the better state.

Start also reads firstCheckPoint without checking it. The scene setup fills it from a FindChild("checkPoint1") lookup on the level copy, which probably returns null if the child is renamed. Today that ends in a null reference on the spawnPoint line. I will check for null first, log an error that says there is no spawn point and no bike, and return. The coroutine and orientation settings above it have already run, as they would have before the exception, so the visible result is the same apart from the readable message. When the checkpoint is there, I log the computed spawnPoint and the checkpoint's name. Position mistakes, such as a checkpoint scaled oddly so the bike starts inside the floor, can then be read straight from the console.

The respawn trigger in Update is worth explaining in the log. Its condition is playerIsDead && slow ragdoll && !isCalledRespawn, or respawntTime > 10, and the existing comment notes that the timeout branch ignores the other tests. Once the branch is entered, nothing records which side fired. Before respawntTime is reset, I log either that the ragdoll settled after so many seconds, or, as a warning, that the respawn was forced after more than ten seconds dead with the ragdoll still moving at a given speed. If isCalledRespawn was already true, the warning adds that a respawn was already running, which is the one case the forced branch can overlap. For example, after 10.02 seconds with the ragdoll still sliding at speed 3.1, the warning reads "respawn forced after 10.0 s dead, ragdoll speed still 3.10." After two seconds with a resting ragdoll, it is an ordinary log line naming the bike. The condition reads biker's rigidbody whenever the player is dead, and respawntTime only grows while dead, so the message reads nothing the condition does not already touch.

The ad path has two quiet spots. showAd does nothing at all when adTime is still positive. A caller such as the death handling in motorControl cannot tell whether an ad was shown or skipped. An else branch that logs the remaining cooldown, to one decimal place, settles that. showAdHelper then calls GameObject.Find("ReklamFaker") and GetChild(0) and GetChild(1) straight away. A scene without that object fails with a null reference. An object with only one child activates that child and then fails on GetChild(1), leaving it switched on. I will look the object up once at the top and check that it exists and has at least two children. If either check fails, I log an error that names the problem and end the coroutine with yield break, and I log a line when the ad really starts. The cooldown set in showAd still runs down from 60 in the failure case, as it does today when the exception kills the coroutine, so a broken scene does not retry every frame. The later Find calls after the waits stay as they are, since they are not where the missing object is first found.

The debug key in Update has the same weakness in miniature. Pressing x calls GameObject.Find("ReklamFaker").SendMessage("Show") directly. I will hold the lookup in a local, log an error and ignore the key when the object is missing, and otherwise send Show as before.

respawnHelper gains a line after the fresh level is instantiated that names thisLevelPrefab. The reset then shows up in the console next to the bike spawn line from the shared method. The destroy calls and the timeScale and fixedDeltaTime reset above it stay as they are.

Finally, addScore. Its own comment says the label reads guiStyle, which exists only after the first OnGUI call. createScoreLabel adds the points to the score and then creates a "score" object with a GUIText. It copies guiStyle.fontSize, which throws if OnGUI has not run yet, and the half-built label object is never destroyed. I do not want to change scoring or label behaviour here, so I only log a warning in addScore when guiStyle is still null. It names the points and says the label will fail, and the coroutine is then started exactly as before. The score still changes by the same amount, and the comment stays true.

Every message starts with the class name, so it can be filtered in the console. Plain Debug.Log, LogWarning and LogError are used, since the class already lives in UnityEngine and needs no new import. Object in the new method resolves to UnityEngine.Object, because only System.Collections namespaces are imported besides UnityEngine. No public field, method name or default changes, so the scene setup can still assign firstCheckPoint, thisLevel, thisLevelPrefab and _font. The pause menu can still call respawn and clear pauseMenuIsShow. The automated run that waits on levelIsFinished sees no difference.

A play-mode test should set PlayerPrefs "motor" to 2 and expect the warning and no bike. It should set it to 0 and 1 and expect the matching prefab at spawnPoint plus the spawn log. It should start a level whose checkpoint field is null and expect the error instead of an exception. It should call showAd twice in a row and expect the second call to log the skip. It should remove ReklamFaker and call showAd, expecting an error with no exception. It should hold a dead bike's ragdoll in motion past ten seconds and expect the forced-respawn warning.

@@ -65,22 +65,56 @@
 		Screen.autorotateToPortrait = false;
 		Screen.autorotateToPortraitUpsideDown = false;
 		Screen.orientation = ScreenOrientation.AutoRotation;
+		if (firstCheckPoint == null) {
+			Debug.LogError ("motorControlHelper: firstCheckPoint is not set, so there is no spawn point and no bike is spawned.");
+			return;
+		}
 		// Spawns one unit above the first checkpoint's bottom: centre y 5 with y scale 2 gives 5 -
 		// 1 + 1 = 5.
 		spawnPoint = new Vector3 (firstCheckPoint.position.x, firstCheckPoint.position.y - firstCheckPoint.localScale.y/2 + 1, firstCheckPoint.position.z);
+		Debug.Log ("motorControlHelper: spawn point " + spawnPoint + " from " + firstCheckPoint.name + ".");
 
 		// A missing key reads as 0, giving the first bike; values other than 0 or 1 spawn none.
-		if (PlayerPrefs.GetInt("motor") == 0) {
-			Instantiate (Resources.Load ("motor", typeof(GameObject)), spawnPoint, Quaternion.identity);
-		} else if (PlayerPrefs.GetInt("motor") == 1) {
-			Instantiate (Resources.Load ("motor2", typeof(GameObject)), spawnPoint, Quaternion.identity);
-		}
+		spawnBike ("level start");
+	}
+
+	/// <summary>
+	/// Spawns the bike chosen by the "motor" key at spawnPoint: 0 gives "motor", 1 gives "motor2".
+	/// Logs a warning for any other value and an error when the prefab cannot be loaded, and
+	/// spawns nothing in both cases.
+	/// </summary>
+	void spawnBike (string reason)
+	{
+		int motorIndex = PlayerPrefs.GetInt("motor");
+		string prefabName;
+		if (motorIndex == 0) {
+			prefabName = "motor";
+		} else if (motorIndex == 1) {
+			prefabName = "motor2";
+		} else {
+			Debug.LogWarning ("motorControlHelper: PlayerPrefs \"motor\" is " + motorIndex + ", expected 0 or 1; no bike spawned (" + reason + ").");
+			return;
+		}
+
+		Object prefab = Resources.Load (prefabName, typeof(GameObject));
+		if (prefab == null) {
+			Debug.LogError ("motorControlHelper: bike prefab \"" + prefabName + "\" not found in Resources; no bike spawned (" + reason + ").");
+			return;
+		}
+
+		Instantiate (prefab, spawnPoint, Quaternion.identity);
+		Debug.Log ("motorControlHelper: spawned \"" + prefabName + "\" at " + spawnPoint + " (" + reason + ").");
 	}
 	
 	void Update ()
 	{
 		if (Input.GetKeyDown ("x")) {
-			GameObject.Find("ReklamFaker").SendMessage("Show");
+			GameObject reklamFaker = GameObject.Find("ReklamFaker");
+			if (reklamFaker == null) {
+				Debug.LogError ("motorControlHelper: no ReklamFaker object in the scene, ad test key ignored.");
+			} else {
+				reklamFaker.SendMessage("Show");
+			}
 		}
 
 		// adTime is the ad cooldown, counting down to 0 and held there.
@@ -100,6 +134,11 @@
 
 			// && binds tighter than ||, so ten seconds dead respawns even while the ragdoll moves.
 			if (motor.GetComponent<motorControl> ().playerIsDead && biker.rigidbody.velocity.sqrMagnitude < 1 && !isCalledRespawn || respawntTime > 10) {
+				if (respawntTime > 10) {
+					Debug.LogWarning ("motorControlHelper: respawn forced after " + respawntTime.ToString("0.0") + " s dead, ragdoll speed still " + biker.rigidbody.velocity.magnitude.ToString("0.00") + (isCalledRespawn ? ", a respawn was already running." : "."));
+				} else {
+					Debug.Log ("motorControlHelper: ragdoll settled after " + respawntTime.ToString("0.0") + " s, respawning " + motor.name + ".");
+				}
 				respawntTime = 0;
 				isCalledRespawn = true;
 				StartCoroutine (respawnHelper (motor));
@@ -120,17 +159,32 @@
 			// Held while the ad runs, so a second call before it ends starts no second one.
 			adTime = 60;
 			StartCoroutine(showAdHelper());
+		} else {
+			Debug.Log ("motorControlHelper: ad skipped, cooldown has " + adTime.ToString("0.0") + " s left.");
 		}
 	}
 
 	/// <summary>
 	/// Shows the first two children of ReklamFaker, sends Show after 1 second and hides them 3
-	/// seconds later, then sends prepare and sets a new 60-second cooldown.
+	/// seconds later, then sends prepare and sets a new 60-second cooldown. Logs an error and
+	/// stops, keeping the cooldown set by showAd, when ReklamFaker is missing or has fewer than
+	/// two children.
 	/// </summary>
 	IEnumerator showAdHelper(){
 
-		GameObject.Find("ReklamFaker").transform.GetChild(0).gameObject.SetActive(true);
-		GameObject.Find("ReklamFaker").transform.GetChild(1).gameObject.SetActive(true);
+		GameObject reklamFaker = GameObject.Find("ReklamFaker");
+		if (reklamFaker == null) {
+			Debug.LogError ("motorControlHelper: no ReklamFaker object in the scene, ad not shown.");
+			yield break;
+		}
+		if (reklamFaker.transform.childCount < 2) {
+			Debug.LogError ("motorControlHelper: ReklamFaker has " + reklamFaker.transform.childCount + " children, needs 2; ad not shown.");
+			yield break;
+		}
+		Debug.Log ("motorControlHelper: showing ad.");
+
+		reklamFaker.transform.GetChild(0).gameObject.SetActive(true);
+		reklamFaker.transform.GetChild(1).gameObject.SetActive(true);
 
 		yield return new WaitForSeconds(1);
 		GameObject.Find("ReklamFaker").SendMessage("Show");
@@ -179,11 +233,8 @@
 			Destroy (thisLevel.gameObject);
 			
 		thisLevel =  Instantiate(thisLevelPrefab) as Transform;
-		if (PlayerPrefs.GetInt("motor") == 0) {
-			Instantiate (Resources.Load ("motor", typeof(GameObject)), spawnPoint, Quaternion.identity);
-		} else if (PlayerPrefs.GetInt("motor") == 1) {
-			Instantiate (Resources.Load ("motor2", typeof(GameObject)), spawnPoint, Quaternion.identity);
-		}
+		Debug.Log ("motorControlHelper: level reset to a fresh copy of " + thisLevelPrefab.name + ".");
+		spawnBike ("respawn");
 		#endregion
 
 		isCalledRespawn = false;
@@ -328,6 +379,9 @@
 	public void addScore (int point, bool isHighPoint)
 	{
 		if (score < 0) { score = 0; }
+		if (guiStyle == null) {
+			Debug.LogWarning ("motorControlHelper: addScore(" + point + ") called before the first OnGUI; the score label has no style yet and will fail.");
+		}
 		StartCoroutine (createScoreLabel (point, isHighPoint));
 	}
 }
